The `Log` method in the FlowNet target is hard to follow. The question "do we add the rendered layout?" is split over two branches that repeat the same condition and both render the layout. Each special property is checked with `ContainsKey` and then read again by indexer. The keys "data", "eventType" and "eventVersion" are retyped as bare strings in several places. The fallback event type is built by chaining `+`.

Please restructure the method so each step reads once and plainly. Behaviour must not change: the same payloads, the same values written back into the event's properties, and the same exception when no data ends up present.

Today `Log` starts with two branches. The first checks `logEvent.Properties.ContainsKey ("data")`. The second is an `else if` that checks `IncludeLayout && !string.IsNullOrEmpty (logEvent.FormattedMessage)`. The first branch then repeats that same condition inside itself. So the real question is "is the layout included for this event?", and it is asked twice. `Layout.Render (logEvent)` also appears twice, once per branch. The only difference between the branches is whether caller data already exists. That decides whether the payload becomes `{ Data, Layout }` or just `{ Layout }`.

The structure hides the actual rule. If the layout is not included, the data property is left exactly as the caller set it, or left absent. If it is included, the layout is rendered once and either wraps existing data or becomes the whole payload. I want the code to read in that order: decide about the layout first, render it once, then look up any existing data with a single `TryGetValue` instead of `ContainsKey` followed by an indexer read of the same key.

The two later blocks for `eventType` and `eventVersion` have the same double-lookup shape. Each asks `ContainsKey`, maybe writes a default, and then the final call indexes the dictionary again to read the value. With `TryGetValue` into a local, the value is read once. On a miss the local gets the default, and the same boxed value is written back into the properties. The final call then uses the locals. The doc comment on `Log` states that the method writes data, eventType and eventVersion back into the event's own properties so later targets see them. That must stay true, so the write-backs remain. Only the re-reads go away.

The three keys appear as string literals in several spots, and a typo in any one of them would silently split a lookup from its write. The class already has `DEFAULT_VERSION` as an upper-snake-case constant. Following that naming, I give the keys `DATA_PROPERTY`, `EVENT_TYPE_PROPERTY` and `EVENT_VERSION_PROPERTY` next to it. They are private, so nothing outside depends on them. Their values stay exactly "data", "eventType" and "eventVersion". Callers set those keys on their events, so the strings themselves are part of the contract and must not change.

The fallback event type is currently `logEvent.CallerClassName + "." + logEvent.CallerMemberName + "." + logEvent.Level.Name.ToUpper()`. String interpolation says the same thing more readably. It also treats null the same way: a null `CallerClassName` renders as an empty string under both concatenation and interpolation, so an event without caller info still yields something like ".Save.ERROR". I keep `ToUpper()` as it is. Switching to the invariant variant would be a behaviour change under some cultures, and this restructuring is not the place for it.

One behaviour I must keep on purpose concerns missing data. When there is no data and the layout is not included, the method reaches `body.Data = logEvent.Properties["data"]` and the indexer throws. The existing comment says so explicitly. I am not fixing that here. I keep an indexer read for the body's data rather than a `TryGetValue`, so the same exception is raised. I also move the comment so it sits next to the line that actually throws. The comment about the `(int)` cast stays, because I still cast with `(int)` and the unboxing rule it describes still applies to the local.

On language level: the file uses auto-property initializers, so C# 6 is safe. I am less sure that `out var` declarations are available to this project, so I probably should not rely on them. I declare the `object` locals first and pass them with plain `out`. That works from C# 6 up and costs one line per lookup. For the body I use an object initializer, `new EventBody { Data = ... }`, which C# has had since 3.0.

For braces, the method currently mixes a K&R-style data block with Allman-style blocks for eventType and eventVersion, and a space before parentheses in some calls but not others. Since I am reshaping the whole method, I settle on the Allman style the rest of the class uses, without a space before the call parenthesis.

I also considered keeping the original branch layout and only swapping `ContainsKey` for `TryGetValue`. That leaves the duplicated condition and the duplicated render in place, and those are the main sources of confusion. I considered the other end too: computing everything into locals and not touching the properties at all. But the documented contract is that other targets see the written values, so I rejected that. The `FlowEventLogger` construction stays exactly as it is. Building it once per target would be a different change, about lifetime rather than readability.

Evaluation order needs a check. The old code looked at the data key before checking `IncludeLayout` and `FormattedMessage`. The new code checks the layout condition first, then the data key. The dictionary lookup has no side effects. `FormattedMessage` is computed lazily by NLog but deterministically, so reading it before or after the lookup gives the same string. `Layout.Render` is still called at most once, and only when the condition holds. Before, it was also called at most once per event, just from one of two places.

Example one: an event with data set to an object with `Id = 5`, `IncludeLayout` true, message "saved", no eventType and no eventVersion. Under the present lines, the first branch wraps the data as `{ Data = {Id=5}, Layout = rendered }`. It then writes eventType as the caller class, member and "INFO" joined by dots, writes eventVersion 1, and calls the logger with that type and version 1. Under the new lines, the layout condition holds, the layout is rendered, `TryGetValue` finds the data, the same wrapped object is written, and the same eventType string and boxed 1 are written and passed on.

Example two: an event with eventType "custom.type", no data, and `IncludeLayout` false. Today neither data branch runs, eventType is left alone, eventVersion becomes 1, and `logEvent.Properties["data"]` throws `KeyNotFoundException`. With the new lines the layout block is skipped, `TryGetValue` returns "custom.type" unchanged, eventVersion is written as 1, and the indexer read for the body throws the same `KeyNotFoundException`. Because eventType and eventVersion are both written before that read, the event's properties are left in the same state as before when the exception escapes.

A test should pin down these cases. With `IncludeLayout` on, existing data is wrapped and absent data becomes `{ Layout }`. With it off, existing data passes through unchanged. A caller-supplied eventType or eventVersion is never overwritten. The defaults are written back into `logEvent.Properties`. And the missing-data case still throws `KeyNotFoundException`. A target constructed as `new FlowNetTarget("dropped")` is enough to exercise the property handling, since the properties are written back before the logging path builds a `FlowEventLogger` from the target's settings and calls it.

@@ -13,6 +13,9 @@
     public class FlowNetTarget : TargetWithLayout
     {
         private const int DEFAULT_VERSION = 1;
+        private const string DATA_PROPERTY = "data";
+        private const string EVENT_TYPE_PROPERTY = "eventType";
+        private const string EVENT_VERSION_PROPERTY = "eventVersion";
 
         /// <summary>
         /// Gets or sets the endpoint address. Flow webservice address
@@ -120,33 +123,44 @@
         /// </summary>
         private void Log(LogEventInfo logEvent)
         {
-            if (logEvent.Properties.ContainsKey ("data")) {
-                if ( IncludeLayout && !string.IsNullOrEmpty (logEvent.FormattedMessage)) {
-                    // With IncludeLayout, existing data is wrapped together with the rendered
-                    // layout rather than replaced, so the payload becomes {Data, Layout}.
-                    logEvent.Properties["data"] = new { Data = logEvent.Properties["data"], Layout = Layout.Render (logEvent) };
+            var properties = logEvent.Properties;
+
+            if (IncludeLayout && !string.IsNullOrEmpty(logEvent.FormattedMessage))
+            {
+                // With IncludeLayout, existing data is wrapped together with the rendered
+                // layout rather than replaced, so the payload becomes {Data, Layout}.
+                // Without caller data, the rendered layout alone becomes the payload.
+                string layout = Layout.Render(logEvent);
+                object data;
+                if (properties.TryGetValue(DATA_PROPERTY, out data))
+                {
+                    properties[DATA_PROPERTY] = new { Data = data, Layout = layout };
                 }
-            } else if (IncludeLayout && !string.IsNullOrEmpty (logEvent.FormattedMessage)) {
-                // Without caller data, the rendered layout alone becomes the payload; if
-                // IncludeLayout is off or the message is empty, no data is set and the index on
-                // Properties["data"] below throws.
-                logEvent.Properties ["data"] = new { Layout = Layout.Render (logEvent) };
+                else
+                {
+                    properties[DATA_PROPERTY] = new { Layout = layout };
+                }
             }
 
-            if (!logEvent.Properties.ContainsKey("eventType"))
+            object eventType;
+            if (!properties.TryGetValue(EVENT_TYPE_PROPERTY, out eventType))
             {
                 // Fallback event type from the call site and level, e.g.
                 // "OrderService.Save.ERROR".
-                logEvent.Properties["eventType"] = logEvent.CallerClassName + "." + logEvent.CallerMemberName + "." + logEvent.Level.Name.ToUpper();
+                eventType = $"{logEvent.CallerClassName}.{logEvent.CallerMemberName}.{logEvent.Level.Name.ToUpper()}";
+                properties[EVENT_TYPE_PROPERTY] = eventType;
             }
 
-            if (!logEvent.Properties.ContainsKey("eventVersion"))
+            object eventVersion;
+            if (!properties.TryGetValue(EVENT_VERSION_PROPERTY, out eventVersion))
             {
-                logEvent.Properties["eventVersion"] = DEFAULT_VERSION;
+                eventVersion = DEFAULT_VERSION;
+                properties[EVENT_VERSION_PROPERTY] = eventVersion;
             }
 
-            EventBody body = new EventBody();
-            body.Data = logEvent.Properties["data"];
+            // If IncludeLayout is off or the message is empty and the caller set no data,
+            // there is no data property and this index throws.
+            EventBody body = new EventBody { Data = properties[DATA_PROPERTY] };
 
             FlowEventLogger flowEventLogger = new FlowEventLogger(new FlowProviderConfiguration
             {
@@ -159,7 +173,7 @@
 
             // The cast needs an int; the Logger stores an int? that boxes to int, and the default
             // here is an int, so both unbox.
-            flowEventLogger.Log(body, logEvent.Properties["eventType"].ToString(), (int) logEvent.Properties["eventVersion"]);
+            flowEventLogger.Log(body, eventType.ToString(), (int) eventVersion);
         }
     }
 }
